The copyright notice window shows a long agreement as one continuous block of text. Its sections (permitted rights, restrictions, open source terms, disclaimer, appendix) can only be found by scrolling and reading. The whole text also opens highlighted, which makes it harder to read.

Let the reader pick a section by its heading and be taken straight to it, with the heading marked, and let them return to the beginning the same way. The window should open at the top with nothing highlighted. The wording of the notice, the window's size and its read-only behaviour must stay as they are.

The constructor puts the complete notice into `textBox1`, a read-only, multiline box that fills the window and has a vertical scroll bar. That bar is the only navigation aid. The text does have a structure: lines such as 协议许可的权利, 开源协议 and 有限担保和免责声明 stand alone as headings. In a plain text box, though, they look like every other line, so someone who wants only the disclaimer has to scroll through everything before it.

The highlighting comes from the framework. A `TextBox` that receives focus before any selection has been set selects all of its content, and `textBox1` has `TabIndex` 0 and is the only control added to the form. I call `Select(0, 0)` once the text is assigned. That counts as an explicit selection, so the first focus leaves the text alone. It matters more with the new feature, because I want a highlight to mean "this is the section you chose".

For navigation I add a drop-down list docked above the text. Splitting the notice into tabs or separate boxes would break up a document that should be read and copied as a whole, and a rich text control would bring different rendering for little gain. The list leaves the string alone and keeps `textBox1` as the control that shows it. The form's `ClientSize` stays the same, so the text area gives up only the height of the list. I add the list to `Controls` after the text box, since docking works from the back of that collection: the list takes the top edge first and the filling box gets the rest. `textBox1` keeps `TabIndex` 0, so the keyboard still scrolls the notice as soon as the window opens.

Finding a heading needs more care than a plain search. The words 协议规定的约束和限制 occur first inside point 2 of the permitted rights, in the middle of a sentence, and only later as a heading. An `IndexOf` over the whole text would therefore stop in the wrong section. I walk through `Lines` instead and accept only a line that equals the heading after trimming. The running offset grows by each line's length plus two, because every break in this text is `\r\n`.

Trimming matters for 协议许可的权利, which has a space on either side in the text. That line has nine characters and the heading has seven, so the selection starts one past the line's offset and covers seven characters. Today nothing in the window leads to that position. With the list, choosing the entry selects exactly those seven characters. The first entry, 声明开头, matches no line, so start and length both stay 0 and the view returns to the top. It is also the preselected entry, which is accurate when the window opens.

`ScrollToCaret` only guarantees that the caret is visible, so a jump downwards would probably leave the heading on the bottom row. Moving to the end first means the second scroll always goes upwards, which should place the heading near the top. The appendix, 附：, is so close to the end that it simply appears within the last page. I set `HideSelection` to false because focus stays in the list after a choice, and the marked heading would otherwise be invisible. I use `SelectionChangeCommitted` rather than `SelectedIndexChanged` so that picking the same section again after scrolling away still works, and so that the preselection in the constructor triggers no jump.

The headings now exist both in the notice and in the list, so rewording one means updating the other; a mismatch falls back to the top without throwing. A test should check that each entry after the first selects text equal to itself, that 协议规定的约束和限制 lands on its own line and not in point 2, and that the selection length is 0 after construction. Where the heading ends up on screen is best checked by eye.

@@ -1,5 +1,6 @@
 namespace calnelix
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -11,11 +12,44 @@
         /// </summary>
         private IContainer components = null;
         private TextBox textBox1;
+        private ComboBox comboBoxSection;
+        private static readonly string[] sectionHeadings = { "声明开头", "协议许可的权利", "协议规定的约束和限制", "开源协议", "有限担保和免责声明", "附：" };
 
         public 版权声明()
         {
             this.InitializeComponent();
             this.textBox1.Text = "晨星(chenxing)在线考试系统版权\r\n\r\n晨星(chenxing)在线考试系统代码使用协议\r\n版权所有 ，晨星网(www.chenxing.example)保留所有权利。\r\n\r\n\r\n感谢您选择晨星网产品，希望我们的努力能为您提供一个高效快速和强大的在线考试系统。\r\n晨星网为晨星(chenxing)在线考试系统产品的开发商，依法独立拥有 晨星(chenxing)在线考试系统产品著作权。晨星网官方网址：\r\n http://www.chenxing.example  \r\n\r\n晨星(chenxing)在线考试系统著作权受到法律和国际公约保护。使用者：无论个人或组织、盈利与否、用途如何（包括以学习和研究为目的），均需仔细阅读本协议，在理解、同意、并遵守本协议的全部条款后，方可开始使用 晨星(chenxing)在线考试系统软件。 \r\n\r\n 协议许可的权利 \r\n1) 您可以在完全遵守本最终用户授权协议的基础上，将本软件应用于非商业用途，而不必支付费用。 \r\n\r\n2) 您可以在协议规定的约束和限制范围内修改晨星(chenxing)在线考试系统源代码(如果被提供的话)或界面风格以适应您的系统要求。 \r\n\r\n3) 您拥有使用本软件构建的系统中全部会员资料、试卷，试题及相关信息的所有权，并独立承担与相关内容的相关法律义务。 \r\n\r\n协议规定的约束和限制\r\n1) 未获商业授权之前，不得将本软件用于商业用途（包括但不限于企业网站、经营性网站、以营利为目或实现盈利的网站）。 \r\n\r\n2) 如果您未能遵守本协议的条款，您的授权将被终止，所被许可的权利将被收回，并承担相应法律责任。 \r\n\r\n开源协议\r\n本系统采用开源协议GPL（GNU General Public License），即您可以修改源代码和免费使用，但您不能将修改后和衍生的代码做为闭源的商业软件发布和销售，即您使用（“使用”指类库引用，修改后的代码或者衍生代码）本系统，也必须采用GPL协议，也是开源和免费。若您违反此开源协议，将承担相应法律责任。\r\n\r\n有限担保和免责声明\r\n1) 本软件及所附带的文件是作为不提供任何明确的或隐含的赔偿或担保的形式提供的。\r\n\r\n2) 用户出于自愿而使用本软件，您必须了解使用本软件的风险，在尚未购买产品技术服务之前，我们不承诺提供任何形式的技术支持、使用担保，也不承担任何因使用本软件而产生问题的相关责任。\r\n\r\n3) 晨星网不对使用本软件构建的系统中的试卷，试题或个人信息承担责任。\r\n\r\n\r\n有关晨星(chenxing)在线考试系统最终用户授权协议、商业授权的详细内容，均由 晨星网 官方网站独家提供。晨星网拥有在不事先通知的情况下，修改授权协议，修改后的协议对自改变之日起的新授权用户生效。 电子文本形式的授权协议如同双方书面签署的协议一样，具有完全的和等同的法律效力。您一旦开始安装 晨星(chenxing)在线考试系统，即被视为完全理解并接受本协议的各项条款，在享有上述条款授予的权力的同时，受到相关的约束和限制。协议许可范围以外的行为，将直接违反本授权协议并构成侵权，我们有权随时终止授权，责令停止损害，并保留追究相关责任的权力。 \r\n\r\n\r\n附：\r\n晨星网官网：http://www.chenxing.example \r\n晨星(chenxing)在线考试系统演示地址：http://exam.chenxing.example \r\n晨星网论坛：http://bbs.chenxing.example";
+            this.textBox1.Select(0, 0);
+            this.comboBoxSection.Items.AddRange(sectionHeadings);
+            this.comboBoxSection.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Brings the chosen section into view and highlights its heading. Whole lines are compared,
+        /// because a heading's words can also occur inside a sentence; the first entry matches no
+        /// line and so leads back to the top.
+        /// </summary>
+        private void comboBoxSection_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            string heading = (string) this.comboBoxSection.SelectedItem;
+            int start = 0;
+            int length = 0;
+            int offset = 0;
+            foreach (string line in this.textBox1.Lines)
+            {
+                if (line.Trim() == heading)
+                {
+                    start = offset + line.IndexOf(heading, StringComparison.Ordinal);
+                    length = heading.Length;
+                    break;
+                }
+                offset += line.Length + 2;
+            }
+            // Coming from the end, the view scrolls upwards and leaves the heading near the top.
+            this.textBox1.Select(this.textBox1.TextLength, 0);
+            this.textBox1.ScrollToCaret();
+            this.textBox1.Select(start, length);
+            this.textBox1.ScrollToCaret();
         }
 
         /// <summary>
@@ -31,7 +65,7 @@
         }
 
         /// <summary>
-        /// Sets the text box and form properties with layout suspended, so they are applied in one
+        /// Sets the text box, section list and form properties with layout suspended, so they are applied in one
         /// pass when layout resumes; the icon comes from the form's resources.
         /// </summary>
         private void InitializeComponent()
@@ -48,10 +82,18 @@
             this.textBox1.ScrollBars = ScrollBars.Vertical;
             this.textBox1.Size = new Size(0x293, 0x2a2);
             this.textBox1.TabIndex = 0;
+            this.textBox1.HideSelection = false;
+            this.comboBoxSection = new ComboBox();
+            this.comboBoxSection.Dock = DockStyle.Top;
+            this.comboBoxSection.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxSection.Name = "comboBoxSection";
+            this.comboBoxSection.TabIndex = 1;
+            this.comboBoxSection.SelectionChangeCommitted += new EventHandler(this.comboBoxSection_SelectionChangeCommitted);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x293, 0x2a2);
             base.Controls.Add(this.textBox1);
+            base.Controls.Add(this.comboBoxSection);
             base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             base.Icon = (Icon) resources.GetObject("$this.Icon");
             base.Name = "版权声明";
